Every bar in a dock row is forced to the row's full thickness and pinned to its leading edge. When a thin toolbar shares a row with a much thicker one, it becomes a tall or wide slab that is mostly empty. We want a per-row choice: stretch bars as today, or keep each at its preferred thickness and place it at the near edge, centre or far edge. Stretching stays the default. Changing the choice takes effect at once. A row newly split off by dragging takes over the choice of the row it came from. Menu bar rows are unaffected.

The thickness of each bar is decided in the second half of OnInvalidateHeight. In a top or bottom dock it compares tb.Height with m_Height and then assigns m_Height. In a left or right dock it does the same with tb.Width and m_Width. No condition surrounds those assignments, so every bar, hidden ones included, ends up exactly as thick as the row. The bar's own preferred size has no say at that point.

The position across the row is just as fixed. SetLocation stores the new origin in m_StopArea and then sets tb.Top to m_StopArea.Top, or tb.Left to m_StopArea.Left, for each bar. That is right as long as all bars are equally thick, because there is no free space to distribute. So the two methods belong together: if I let a bar keep its own thickness, SetLocation also has to know where in the remaining space the bar goes.

Here is a concrete horizontal case. Take a row whose m_StopArea.Top is 30, holding bars with preferred heights 24 and 40, so m_Height is 40. Today both bars get Height 40 and Top 30, and the smaller one carries 16 pixels it never asked for. With centring, the smaller bar has Height 24 and 16 pixels free, so its offset is 8 and its Top is 38. At the near edge its Top is 30 and at the far edge it is 46. The thicker bar has Height 40 and Top 30 under every choice.

The vertical case is where the present behaviour looks worst, because widths differ more than heights. With preferred widths 22 and 120 and m_StopArea.Left at 0, the narrow bar is now drawn 120 wide. Centred, it stays 22 wide with 98 pixels free and sits at Left 49. An odd remainder is halved with integer division, so 15 free pixels give an offset of 7 and the extra pixel falls on the far side.

I want this as a property of the row with four values, rather than a pair of settings for stretching and placement. A separate stretch flag would allow combinations in which the placement means nothing. Stretch is the first enum member, so it is what the field holds without any assignment, and an untouched row keeps its full-thickness bars. For that value the thickness helper returns the row's own thickness and the offset comes out as zero, so the same assignments yield the same numbers as today.

I considered putting the setting on the bar instead, since a toolbar could carry its own preference. But the row is what owns the common thickness and the origin, and both places that apply them are here. A per-bar setting would also need a rule for what happens when neighbours disagree about how the row should look. One choice per row avoids that question and keeps the work local.

The thickness helper has two cases beyond the obvious one. A hidden bar gets processed too, and its preferred thickness can be larger than the row, since the row's thickness presumably comes from the visible bars only. I cap it at the row's thickness, so a hidden bar that prefers 60 in a row of 40 gets 40 and an offset of zero. A bar whose preferred thickness is zero, perhaps because it has not been measured, also falls back to the row's thickness, which is what it gets today. With both rules the offset can never be negative.

The offset is derived from the same helper rather than from the bar's current Height or Width. SetLocation and OnInvalidateHeight therefore agree whichever runs first, and there is no dependence on a stale control size. I copy m_PrefferedSize into a local Size before reading a component, because reading a member of a struct field on a control directly draws a compiler warning.

Thickness can change without SetLocation being called right after it, for example when the thickest bar leaves a row and the others remain. The offsets of the remaining bars would then be out of date. So OnInvalidateHeight also places the bars across the row whenever the choice is something other than stretching. It skips this while m_StopArea is empty, because the dock has not given the row an edge yet. The dock calls both SetSize and SetLocation on its rows, so the position is settled there once the row is laid out. A stretched row still has only its thickness set in OnInvalidateHeight.

Menu rows stay out of this entirely. A menu bar has its row to itself, and its size can come from wrapping rather than from the preferred size, so comparing it with m_Height could produce a meaningless offset. The helper returns the row's thickness when m_IsMenu is set, which makes the offset zero, and the setter only remembers the value there. The placement in OnInvalidateHeight has the same exclusion.

Changing the property has to show immediately. The setter recomputes the bars' thicknesses, and if the row has a place in the dock it calls SetLocation with the current origin and then performs the row layout. The SetLocation call matters most when going back to stretching, since that is what returns the bars to the leading edge. I do not ask the dock to move its other rows, because the row's thickness comes from the bars' preferred sizes and not from how they are placed. An empty row simply stores the value.

Dragging creates rows in two branches of ParentDockingRow: splitting a row that has more than one bar, and dropping a lone bar where a menu row lies. Both construct a fresh row, which would quietly fall back to stretching. The user would see nothing at first, because a single bar fills its row anyway, but the next bar dropped there would be stretched. So both branches copy the choice from the row being left. A lone bar that joins an existing ordinary row takes that row's choice, because that branch returns dropRow as it is.

DefaultLocation still receives the bar's actual cross-axis coordinate, so in an aligned row it includes the offset and no longer always equals the row's edge. The coordinate stays within the row's thickness, so I expect code that looks up a row by that point to find the same one, but that needs checking. I also have to check that the row layout class sets only the along-row coordinates; if it writes the cross-axis ones too, it would undo the alignment.

Tests should pin the defaults first: heights 24 and 40 at origin 30 still give Height 40 and Top 30 for both. Then each other value should give 30, 38 and 46 for the thin bar, with a matching vertical case on widths. Further cases worth having are a hidden bar thicker than the row, switching back to stretching, removing the thickest bar, a split row that inherits the choice, and a menu row whose bar does not move when the property changes.

@@ -1,6 +1,7 @@
 /*
- * Manages one row of a toolbar dock: an ordered list of docking toolbars that share a common
- * thickness and are laid out along the dock edge. The parent dock owns the rows, and each bar
+ * Manages one row of a toolbar dock: an ordered list of docking toolbars that are laid out along
+ * the dock edge. Bars are stretched to the row's thickness, or keep their own and are aligned
+ * across the row, as BarAlign says. The parent dock owns the rows, and each bar
  * points back to its row through m_Row, which add, insert and remove keep in step. The drag
  * helper's DropPoint and DropDirection decide where a dragged bar lands in the row and where a
  * split-off row goes. A row holding a menu bar is flagged as a menu row and accepts no other bars
@@ -15,6 +16,19 @@
 namespace Nevron.UI.WinForm.Controls
 {
 	/// <summary>
+	/// Tells how the bars of a dock row use the row's thickness. Stretch makes every bar as thick
+	/// as the row; the other values keep a bar's preferred thickness and place it at the top or
+	/// left edge (Near), in the middle (Center) or at the bottom or right edge (Far).
+	/// </summary>
+	public enum NToolbarRowBarAlign
+	{
+		Stretch,
+		Near,
+		Center,
+		Far
+	}
+
+	/// <summary>
 	/// Represents a relative position inside a NToolbarDock
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -57,6 +71,79 @@
 		internal bool m_bDisposed;
 
 		internal int m_VisibleBars;
+		[NonSerialized]
+		internal NToolbarRowBarAlign m_BarAlign;
+
+		#endregion
+
+		#region Bar Alignment
+
+		/// <summary>
+		/// Gets or sets how bars thinner than the row are placed across it. The default is Stretch.
+		/// A menu row remembers the value but is laid out as before.
+		/// </summary>
+		public NToolbarRowBarAlign BarAlign
+		{
+			get
+			{
+				return m_BarAlign;
+			}
+			set
+			{
+				if(m_BarAlign == value)
+					return;
+
+				m_BarAlign = value;
+				if(m_Bars.Count == 0 || m_IsMenu)
+					return;
+
+				// The row's thickness does not depend on the alignment, so the other rows of the
+				// dock stay where they are. A row not placed yet is aligned by SetLocation later.
+				if(!OnInvalidateHeight() || m_StopArea.IsEmpty)
+					return;
+
+				SetLocation(m_StopArea.Location);
+				m_Layout.PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Returns the thickness the bar gets in this row; it never exceeds the row's own.
+		/// </summary>
+		internal int GetBarThickness(NDockingToolbar tb)
+		{
+			bool horizontal = Parent.Dock == DockStyle.Top || Parent.Dock == DockStyle.Bottom;
+			int rowThickness = horizontal ? m_Height : m_Width;
+			if(m_IsMenu || m_BarAlign == NToolbarRowBarAlign.Stretch)
+				return rowThickness;
+
+			Size size = tb.m_PrefferedSize;
+			int preferred = horizontal ? size.Height : size.Width;
+			if(preferred <= 0)
+				return rowThickness;
+
+			// A hidden bar may prefer more than the row offers.
+			return Math.Min(preferred, rowThickness);
+		}
+
+		/// <summary>
+		/// Returns the distance from the row's top or left edge to the bar.
+		/// </summary>
+		internal int GetBarOffset(NDockingToolbar tb)
+		{
+			bool horizontal = Parent.Dock == DockStyle.Top || Parent.Dock == DockStyle.Bottom;
+			int free = (horizontal ? m_Height : m_Width) - GetBarThickness(tb);
+
+			switch(m_BarAlign)
+			{
+				case NToolbarRowBarAlign.Center:
+					return free / 2;
+				case NToolbarRowBarAlign.Far:
+					return free;
+				default:
+					return 0;
+			}
+		}
 
 		#endregion
 
@@ -161,6 +248,7 @@
 			if(count > 1)
 			{
 				row = new NToolbarDockRow(Parent);
+				row.m_BarAlign = m_BarAlign;
 				if(before)
 					index = rowIndex;
 				else if(after)
@@ -177,6 +265,7 @@
 
 			int dropRowIndex = Parent.m_Rows.IndexOf(dropRow);
 			row = new NToolbarDockRow(Parent);
+			row.m_BarAlign = m_BarAlign;
 			if(before)
 				index = dropRowIndex;
 			else if(after)
@@ -492,20 +581,22 @@
 
 			foreach(NDockingToolbar tb in m_Bars)
 			{
-				// Each bar is pinned to the row's edge on the cross axis, and its DefaultLocation
-				// keeps its along-row coordinate but records the new edge.
+				// Each bar is placed on the cross axis at its offset from the row's edge (0 when
+				// stretched), and its DefaultLocation keeps its along-row coordinate but records
+				// the new cross-axis one.
 				Point toolbarLoc = tb.DefaultLocation;
+				int offset = GetBarOffset(tb);
 
 				switch(Parent.Dock)
 				{
 					case DockStyle.Top:
 					case DockStyle.Bottom:
-						tb.Top = m_StopArea.Top;
+						tb.Top = m_StopArea.Top + offset;
 						toolbarLoc.Y = tb.Top;
 						break;
 					case DockStyle.Left:
 					case DockStyle.Right:
-						tb.Left = m_StopArea.Left;
+						tb.Left = m_StopArea.Left + offset;
 						toolbarLoc.X = tb.Left;
 						break;
 				}
@@ -533,21 +624,29 @@
 			}
 
 			bool redrawNeeded = false;
-			// Every bar, hidden ones included, is stretched to the row's thickness. Commands are
+			// An empty stop area means the dock has not placed the row yet; SetLocation aligns the
+			// bars then.
+			bool align = m_BarAlign != NToolbarRowBarAlign.Stretch && !m_IsMenu && !m_StopArea.IsEmpty;
+			// Every bar, hidden ones included, gets the thickness BarAlign gives it. Commands are
 			// remeasured only when the thickness changed, but each bar is rearranged.
 			foreach(NDockingToolbar tb in m_Bars)
 			{
+				int thickness = GetBarThickness(tb);
 				switch(Parent.Dock)
 				{
 					case DockStyle.Top:
 					case DockStyle.Bottom:
-						redrawNeeded = !(tb.Height == m_Height);
-						tb.Height = m_Height;
+						redrawNeeded = !(tb.Height == thickness);
+						tb.Height = thickness;
+						if(align)
+							tb.Top = m_StopArea.Top + GetBarOffset(tb);
 						break;
 					case DockStyle.Left:
 					case DockStyle.Right:
-						redrawNeeded = !(tb.Width == m_Width);
-						tb.Width = m_Width;
+						redrawNeeded = !(tb.Width == thickness);
+						tb.Width = thickness;
+						if(align)
+							tb.Left = m_StopArea.Left + GetBarOffset(tb);
 						break;
 				}
 				if(redrawNeeded)
